When several media objects are dragged together towards the chapter start, each one stops at the left edge by itself. The first object is held there while the others keep moving left, so the gaps between them shrink and a drop at that moment loses the arrangement the user selected.

A dragged selection should behave as one block. As soon as any of its objects reaches the left limit, none of them may go further left, and all of them should set off again together when the mouse comes back. Dragging a single object must work exactly as it does now.

The left limit of a dragged media object is decided in the constructor of MediaObjectDragDropContainer, where _xClampLeft takes the x of the object's current track. Every container does this for itself, and nothing in that assignment knows whether the object is dragged alone or with others. That is the cause of the problem: the limit is right for one object, but a selection has a limit of its own, set by whichever member has the least space on its left.

SetCurrentX then enforces that private limit. If the requested x lies left of the clamp, the difference goes into _zeroClampedOffset and the object is held at the clamp. While that stored value is negative, moves to the right first pay it back. For one object this is good behaviour, because the object stays put until the mouse has returned by the distance it overshot. For a selection it means that the members run into their limits at different moments.

A small example shows the damage. Take a track whose left edge is at 10 and two objects that start at x 20 and x 60, so 40 pixels apart, and pull the mouse 30 pixels to the left in one step. The first container gets a requested x of -10, stores -20 and sits at 10. The second gets 30, which is still right of its clamp of 10, so it simply goes to 30. The gap is now 20 instead of 40.

If the user moves the mouse back, the present bookkeeping does restore the gap, since the first object waits until its -20 is used up. The loss becomes permanent only when the drop happens while at least one object is held. That is an easy thing to do, because pushing a selection hard against the beginning of the chapter is the natural way to say that it should start there.

The place that knows the whole selection is MediaObjectDragDropContainerList. The panel builds it from the finished container array as it starts the drag, so its constructor runs once, before any movement, with every member at hand. I want the shared limit to be worked out there. The containers then only carry a different clamp value, and the code that moves them one by one needs no knowledge of groups.

The quantity to share is the room to the left, not the clamp position. Each container can state how far its start rectangle lies from its clamp, which I expose as RoomLeft. The list takes the smallest of these and sets each XClampLeft to the start x minus that smallest room. In the example the rooms are 10 and 50, the smallest is 10, and the clamps become 10 and 50. The same pull of 30 pixels now leaves the first object at 10 and the second at 50, both with a stored value of -20, and the gap is still 40.

The way back works in the same manner. If the mouse then returns by 25 pixels, the first container is asked for 35 and lands at 15, and the second is asked for 75 and lands at 55. Both had 20 pixels to pay back and both pay them in the same step. This relies on every member receiving the same mouse deltas. The drag manager moves each container from its own current rectangle by a difference, so that is probably the case, but the snapping path is worth checking by hand.

I considered using EarliestContainer for the limit, since the list already determines it. It is chosen by start time, though, and the clamp is a matter of pixels measured against each object's own track. The two usually point at the same object, but nothing in the list guarantees it for selections that span several tracks. Taking the minimum over all members answers the actual question directly and costs one short loop.

Another option is to let the list move its members itself and clamp the movement once. That would be a tidy model, but the drag manager calls SetCurrentX on the individual containers, so it would have to change as well. Adjusting the clamps gives the same result through members that callers already use, and XClampLeft already has a public setter for exactly this kind of adjustment.

I also want to rewrite the clamping part of SetCurrentX while its meaning is being widened. The nested branches are correct, but they make it hard to see that two containers with equal room always stay in step. The same rule fits in three statements: add the stored pull to the requested x, take the larger of that and the clamp, and store what was cut off. The value in _zeroClampedOffset is never positive, and under that condition the short form gives the same x and the same stored value in every branch.

The sequence in the existing comment is a good check of this. With a clamp of 10, a request for 4 gives x 10 and -6 under both forms. A following request for 12 has an unclamped x of 6, so x stays 10 and -4 remains. A request for 16 then has an unclamped x of 12, which is right of the clamp, so x is 12 and the stored value returns to 0. I keep these numbers in the comment, because they explain the rule better than prose.

Some edge cases follow from the formula. A list with one container computes the start x minus its own room, which is the clamp it already has, so a single drag is unaffected. An empty array runs through both loops without doing anything and leaves EarliestContainer null, as before. If one member already sits at its limit, the smallest room is 0 and the whole selection refuses to move left, which is what moving as a block means. If a start rectangle lies left of its clamp, its room is negative, and all members are pushed right by the same amount, so the gaps survive there too.

The visible side effect is that building the list now changes XClampLeft on the containers passed to it. Building a second list from the same containers changes nothing more, because their rooms are equal by then. Setting XClampLeft on one member afterwards takes that member out of step, so the property's remarks should say so. The comment about later changes to the array also has to cover the clamps, which, like EarliestContainer, are settled in the constructor.

Tests should pin down the two objects at 20 and 60 with the pull of 30 pixels, expecting 10 and 50, and then the return of 25 pixels, expecting 15 and 55. A second case should build a list with one container and check that its clamp equals the track's x. A third should run the requests 4, 12 and 16 against a clamp of 10 and expect 10, 10 and 12, so that the shorter arithmetic stays tied to the present behaviour. A selection with one member already at the limit completes the set, with no member moving on a pull to the left.

@@ -22,9 +22,13 @@
 		private DraggedMediaObjectRepresentation _mediaObject;
 
 		/// <summary>
-		/// The x clamp left start value of this container.
-		/// </summary>
-		/// <remarks>Needed for x position calculations.</remarks>
+		/// The x clamp left start value of this container. SetCurrentX holds the media object at it.
+		/// </summary>
+		/// <remarks>
+		/// Needed for x position calculations. It starts as the left edge of the track. In a group of
+		/// dragged media objects it is moved right for those with more room to the left than the group
+		/// has, see <see cref="MediaObjectDragDropContainerList"/>.
+		/// </remarks>
 		private int _xClampLeft;
 
 		/// <summary>
@@ -81,6 +85,8 @@
 			_mouseCurrentPoint = mouseStartPoint;
 			_mediaObjectCurrentRect = MediaObjectStartRect;
 			// The left edge of the track is the chapter start, before which the object cannot go.
+			// This is the limit for the object alone. If it is dragged together with others, the
+			// container list replaces it with the limit of the whole group.
 			_xClampLeft = mediaObject.CurrentTrack.Position.X;
 			_offsetMediaObjectStartRectMouseStart = new Point(mouseStartPoint.X - MediaObjectStartRect.X,
 				mouseStartPoint.Y - MediaObjectStartRect.Y);
@@ -111,9 +117,26 @@
 		}
 
 		/// <summary>
+		/// Gets the distance the media object can move to the left, from its start rectangle to the x clamp left.
+		/// </summary>
+		/// <value>The room to the left in pixels. Negative if the start rectangle lies left of the clamp.</value>
+		public int RoomLeft
+		{
+			get
+			{
+				// Measured from the start rectangle, so the value does not change while dragging.
+				return MediaObjectStartRect.X - _xClampLeft;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the x clamp left.
 		/// </summary>
 		/// <value>The x clamp left.</value>
+		/// <remarks>
+		/// The members of a dragged group only stay together while their <see cref="RoomLeft"/> is equal.
+		/// Setting this value for a single member afterwards takes it out of step with the others.
+		/// </remarks>
 		public int XClampLeft
 		{
 			get
@@ -323,30 +346,17 @@
 		/// <param name="newX">New X.</param>
 		public void SetCurrentX(int newX)
 		{
-			// Pulls past the left clamp are stored in _zeroClampedOffset and the clip is held at
-			// the clamp. While that stored value is negative, later moves to the right also add to
-			// it and keep the clip at the clamp; a move past zero takes the clip on by the rest.
-			// The value is added on every call, as newX is the clamped x plus the mouse delta. For
-			// example, with clamp 10, newX 4 gives an offset of -6 and x 10. A next call with newX
-			// 12 gives -4, and x stays 10; then newX 16 gives x 12 and an offset of 0.
-			if (newX < _xClampLeft)
-			{
-				_zeroClampedOffset += (newX - _xClampLeft);
-				newX = _xClampLeft;
-			}
-			else
-			{
-				if (_zeroClampedOffset < 0)
-				{
-					_zeroClampedOffset += (newX - _xClampLeft);
-					newX = _xClampLeft;
-					if (_zeroClampedOffset > 0)
-					{
-						newX += _zeroClampedOffset;
-						_zeroClampedOffset = 0;
-					}
-				}
-			}
+			// newX is the clamped x plus the mouse delta. Adding the stored pull gives the x the
+			// clip would have without the clamp. The clip is held at the clamp, and the part cut
+			// off is stored in _zeroClampedOffset, which is never positive. The clip stays there
+			// until the mouse has come back by the same distance. For example, with clamp 10, newX
+			// 4 gives an offset of -6 and x 10. A next call with newX 12 gives -4, and x stays 10;
+			// then newX 16 gives x 12 and an offset of 0.
+			// The members of a dragged group have equal room to their clamps, so equal mouse deltas
+			// stop them and release them together.
+			int unclampedX = newX + _zeroClampedOffset;
+			newX = Math.Max(unclampedX, _xClampLeft);
+			_zeroClampedOffset = unclampedX - newX;
 
 			// The rectangle is rebuilt from the start rectangle, so width, height and Y come back
 			// from the start rectangle. This overwrites any Y set earlier by SetCurrentY, so
@@ -392,8 +402,10 @@
 		public MediaObjectDragDropContainerList(MediaObjectDragDropContainer[] containers)
 		{
 			// The array is stored as given, so later changes to it are seen through Containers but
-			// do not update EarliestContainer.
+			// update neither EarliestContainer nor the left clamps of the containers.
 			Containers = containers;
+			AlignClampLeft();
+
 			foreach (MediaObjectDragDropContainer container in containers)
 			{
 				// The strict comparison keeps the first container among those with equal start
@@ -404,6 +416,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives all containers the same room to the left, so that the dragged media objects stop as one block.
+		/// </summary>
+		/// <remarks>A single container keeps its clamp, as its own room is the smallest one.</remarks>
+		private void AlignClampLeft()
+		{
+			// The room is compared and not the clamp itself, because each container is clamped
+			// against its own track.
+			int groupRoomLeft = int.MaxValue;
+			foreach (MediaObjectDragDropContainer container in Containers)
+			{
+				groupRoomLeft = Math.Min(groupRoomLeft, container.RoomLeft);
+			}
+
+			// For example, starts at 20 and 60 with both clamps at 10 leave a room of 10 for the
+			// group. The clamps become 10 and 50, and the distance of 40 is kept.
+			foreach (MediaObjectDragDropContainer container in Containers)
+			{
+				container.XClampLeft = container.MediaObjectStartRect.X - groupRoomLeft;
+			}
+		}
 	}
 
 
